The competition end screen does not treat a navigation choice as final. Each tap on "Level menu", "Next level" or "Play again" asks for another ad. Taps made while an ad is pending all stay queued. Once the ad has been shown or the app is bought, every queued action runs in the same frame, and the chosen action keeps running on later frames because nothing clears it.

The first button the player taps should decide where they go. Later taps should not ask for more ads or change the destination, and the scene load should be started only once.

Today the three public button handlers, LoadMenu, LoadNextLevel and ReloadLevel, all work the same way. Each calls showPub and then sets its own flag: loadMenu, loadNextLevel or reloadLevel. showPub either calls ad.ShowAd or, for a bought app, sets notAd. Update then checks `notAd || ad.adIsShown` every frame. While that holds, it calls menu, loadNext and reload for every flag that is set. Nothing ever sets those flags back to false.

That causes three problems. First, once the condition becomes true, the pending action is started again on every Update until the scene actually changes. SceneManager.LoadScene in single mode probably takes effect only at the end of the frame, so this is usually one extra call. Even so, the code relies on timing rather than intent. Second, every extra tap calls showPub again, so an unbought app requests another ad for each tap. Third, and worst, the flags combine.

Take an unbought app where the player taps "Level menu" and then "Next level" while the first ad is still pending. Both flags end up true and ShowAd has been called twice. When adIsShown turns true, Update calls menu, which destroys the levelAdmin object and loads MenuLevelCompet. Later in the same block it calls loadNext, which picks the next Level and loads build index 1. The second LoadScene request probably wins. The player then lands in the next level, not the menu they asked for first, and levelAdmin has already been destroyed on the way. The existing comment even describes this ordering ("handled in this order: menu, then next level, then reload") as though it were intended.

ReloadLevel has an extra effect. It resets dataManager.pub to 0 on every tap, so repeated taps on "Play again" keep clearing a counter that EndLevelPanel.showPub reads on the same data manager. That reset should happen once per end screen, tied to the one reload the player actually gets.

I want a single rule: the first accepted button press decides the navigation for this screen. To do that I add one private bool that records whether a choice has been made, and a small private helper that checks and sets it. Each public handler asks the helper first and returns at once if a choice already exists. A later tap then does nothing: no showPub, no second ad request, no second flag, and in ReloadLevel no second reset of dataManager.pub. The handlers keep their names and signatures, because the scene setup code binds "Next level", "Level menu", "Competition menu" and "Play again" directly to LoadNextLevel, LoadMenu and ReloadLevel. Those bindings compile and behave as before for a first tap.

I considered two other fixes the code seems to invite. One is to clear the other two flags whenever a handler sets its own, so the last tap wins. I reject that because later taps would still request extra ads, and the screen would still let the player change their mind after an ad started for a different choice. The other is to keep the flags as they are and only stop Update from running them twice. That removes the repeated scene loads but leaves both the stacked actions and the extra ads in place. Deciding at the moment of the tap fixes all three problems in one spot.

In Update I also turn the three separate ifs into an if / else-if chain, and I clear the flag just before calling its action. With the guard in place, at most one flag can ever be set, so the chain is a second line of defence rather than the main fix. It makes clear that exactly one action runs. Clearing the flag means the next Update, if one comes before the scene switch, does not call LoadScene and UnloadSceneAsync again. I rewrite the comment above that block so it no longer promises an order for several flags, which would now be false.

The comment inside showPub says every call requests an ad unless the app is bought. That stays true of the method itself. What changes is how often it is reached: at most once per end screen. I update the comment so a reader does not conclude that repeated taps still stack ads. The doc comment above it still holds. A bought app sets notAd, and navigation proceeds without waiting on adIsShown.

Two examples. For a bought app on level 5, tapping "Next level" once currently sets notAd and loadNextLevel. Update then calls loadNext on every frame until the switch, each time setting the current level to getLevels()[5] and loading build index 1. With the change, the first Update after the tap clears loadNextLevel and calls loadNext exactly once. For an unbought app, tapping "Play again" three times currently calls ShowAd three times and sets dataManager.pub to 0 three times. With the change, ShowAd and the reset each happen once, and the second and third taps are ignored.

There is one tradeoff. Today, if an ad never reports adIsShown, a player can tap again and trigger another ShowAd that might succeed. With the guard, that retry no longer happens. I accept this, because the flags alone never navigated without the ad condition anyway. The Ads component probably raises adIsShown itself once the ad closes or fails, but that still has to be checked. The level 100 case is unaffected: Update still hides SuivantButton, so loadNext is not reached with an out-of-range index through the normal button.

A test should pin down several things. A second tap of any button after the first does not call ShowAd again. Tapping "Level menu" then "Next level" before the ad finishes leads to menu and never to loadNext. ReloadLevel resets dataManager.pub only on the accepted tap. Once the ad condition holds, the chosen action runs on one Update and not on the next, because its flag is false by then. For a bought app, the first tap should still navigate on the following Update without any ad involvement.

@@ -35,6 +35,9 @@
 	private bool loadNextLevel = false;
 	private bool reloadLevel = false;
 	private bool loadMenu = false;
+	// Set by the first accepted navigation button. Later taps on this screen are ignored so that
+	// they neither request another ad nor queue a second scene load.
+	private bool navigationChosen = false;
 	private bool notAd;
 	private Ads ad;
 
@@ -81,18 +84,18 @@
 			GameObject.Find ("SuivantButton").SetActive (false);
 		}
 
-		// If several flags are set, they are handled in this order: menu, then next level, then
-		// reload.
+		// Only the first button pressed sets a flag, so at most one of them is set. The flag is
+		// cleared before its action runs, so the scene is loaded a single time even if Update runs
+		// again before the scene change takes effect.
 		if(notAd || ad.adIsShown){
 			if (loadMenu) {
+				loadMenu = false;
 				menu ();
-			}
-				
-			if (loadNextLevel) {
+			} else if (loadNextLevel) {
+				loadNextLevel = false;
 				loadNext ();
-			}
-
-			if(reloadLevel){
+			} else if(reloadLevel){
+				reloadLevel = false;
 				reload ();
 			}
 		}
@@ -122,6 +125,9 @@
 	
     public void LoadMenu()
     {
+		if (!chooseNavigation ()) {
+			return;
+		}
 		showPub ();
 		loadMenu = true;
 	
@@ -135,6 +141,9 @@
 
     public void ReloadLevel()
     {
+        if (!chooseNavigation ()) {
+            return;
+        }
         showPub();
         // This class's showPub never reads pub. Clearing it here restarts the counter that
         // EndLevelPanel.showPub reads on the same data manager.
@@ -158,6 +167,9 @@
 
     public void LoadNextLevel()
     {
+		if (!chooseNavigation ()) {
+			return;
+		}
 		showPub ();
 		loadNextLevel = true;
 
@@ -176,12 +188,25 @@
 	}
 
 	/// <summary>
+	/// Records the player's navigation choice. Returns false when a choice was already made on
+	/// this screen, so a later tap neither asks for another ad nor changes the destination.
+	/// </summary>
+	private bool chooseNavigation(){
+		if (navigationChosen) {
+			return false;
+		}
+		navigationChosen = true;
+		return true;
+	}
+
+	/// <summary>
 	/// A bought app shows no ad and sets notAd, so navigation goes on without waiting on ad.adIsShown.
 	/// </summary>
 	void showPub(){
 
 			// There is no call counter here, so every call requests an ad unless the app is
-			// bought.
+			// bought. The navigation buttons go through chooseNavigation first, so this runs at
+			// most once per end screen.
 			if (!dataManager.DataPlayer.appIsBought ()) {
 				ad.ShowAd ();	
 			} else {
